The MFM sync protocol accepts any command byte. A value the command enumeration does not define falls through to a bare message, and its version byte is dropped. If such a frame carries a payload, those bytes are not read, so the byte taken as the checksum is really payload. Code that must only see well-formed traffic cannot tell a corrupt or foreign frame from a real command. I want a way to build the protocol so that undefined command values are refused with a clear error. The current lenient behaviour stays the default for everyone else.

Today `ReadMessage` reads the header in a fixed order. It takes the two-byte total length, the version byte, the command byte cast straight to `MfmSyncCommandType`, and the two-byte payload length. It then switches on the command. Four cases build a typed message that reads its payload. Everything else reaches the default branch and becomes `new MfmSyncMessage(commandType)`. The header comment says outright that unknown values do not throw. After the switch, `VerifyChecksum` reads exactly one byte, whatever the header claims.

The weak spot is that the cast never checks anything. Any byte becomes an enum value, defined or not. The default branch assumes no payload, even when `payloadLength` is non-zero. So a command byte the enum does not know still produces a message. If that frame also carries a payload, the checksum read lands inside it and the reader ends in the wrong place. For some callers this leniency is what they want, because tolerating new commands from newer peers is reasonable. For others a silent bare message is the worst outcome, because nothing downstream can tell it from a real command.

I want an opt-in strict mode, not a change to the default. The parameterless constructor is used across the program. The client builds connections with it, the dispatcher serializes replies through it, and the server and test setups create it too. The server protocols derive from this class and most likely chain to the parameterless base constructor. All of that must behave exactly as today. So I add a second constructor that takes a boolean. The parameterless one chains to it with `false`, so the byte checker is still built in one place.

The check sits right after the payload length is read and before the switch. At that point the whole header has been read, so the error can report both the command value and the payload length. That is useful when working out what a peer sent. `Enum.IsDefined(typeof(MfmSyncCommandType), commandType)` is the natural test. It needs nothing beyond `System`, which the file already imports. It also answers exactly the question I care about: does the enum name this value at all? It does not reject defined commands that simply lack a case in the switch. Those still become bare messages in both modes, which keeps the strict mode narrow.

For the exception I pick `FormatException`. It describes malformed input and lives in `System`. I avoid `InvalidDataException` because it would need `System.IO`, and the file already has a `using IO;` directive for the reader's namespace. I would rather not mix the two there. How the connection classes react to an exception thrown from `ReadMessage` probably depends on the base `MessageProtocol` and the connection read loops. That still has to be checked, but strict mode is opt-in, so no current caller can hit it by accident.

I also expose the setting as a read-only `RejectsUnknownCommands` property, next to `Name`. Code that receives a protocol instance, such as a server or dispatcher, can then see which mode it was given without tracking the constructor argument separately. Two comments become partly false and need mending. The header comment says unknown values never throw, which is now only true by default. The switch comment says all other commands become a bare `MfmSyncMessage`. In strict mode, undefined values never reach the switch, so only defined commands outside the four typed cases land there.

Here is a concrete case. The header carries version 1, a command byte the enum does not define (say 238, if no member has that value) and a payload length of 0. The current lines return an `MfmSyncMessage` with that raw command and then consume the checksum byte. With the new lines and the default constructor, the result is the same. With `new MfmSyncProtocol(true)`, `ReadMessage` throws a `FormatException` with the text "Unknown MFM sync command 238 with a payload length of 0". Nothing past the header is read. Now take a second frame with command `Version`. It takes the same path in both modes and yields an `MfmSyncVersionMessage`, because `Version` is a defined member.

Edge cases are few. The `(int)` cast in the message is only for display and works for any integral underlying type the enum might have. The check does not look at `version`, `length` or `bufferLength`, so framing and checksum handling are untouched. `Serialize` is not affected, so the dispatcher's outgoing bytes stay identical. Derived server protocols that call `base.ReadMessage` inherit strict mode only if their constructors choose to pass `true`. As they stand, they keep the lenient path.

Tests should pin down four things. A default-constructed protocol still parses an undefined command into a bare message, as today. A strict protocol throws `FormatException` for the same bytes. A strict protocol still parses each of the four typed commands, plus a defined command without a typed case, unchanged. `RejectsUnknownCommands` reports false for the parameterless constructor and true when `true` is passed.

@@ -8,12 +8,29 @@
     public class MfmSyncProtocol : MessageProtocol
     {
         /// <summary>
-        /// Constructs a standard MFM sync protocol with a two byte length checker
+        /// When set, command values that are not defined in MfmSyncCommandType are rejected
+        /// </summary>
+        private readonly bool _rejectUnknownCommands;
+
+        /// <summary>
+        /// Constructs a standard MFM sync protocol with a two byte length checker.
+        /// Unknown command values are accepted and parsed as bare messages.
         /// </summary>
         public MfmSyncProtocol() :
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an MFM sync protocol with a two byte length checker
+        /// </summary>
+        /// <param name="rejectUnknownCommands">true to throw a FormatException when a message carries a command
+        /// value that is not defined in MfmSyncCommandType; false to parse such messages as bare messages</param>
+        public MfmSyncProtocol(bool rejectUnknownCommands) :
             base(
                 PrependedLengthMessageByteChecker.CreateTwoByteLengthChecker())
         {
+            _rejectUnknownCommands = rejectUnknownCommands;
         }
 
           /// <summary>
@@ -32,13 +49,20 @@
             // Now read the header
             byte version = reader.ReadByte();
             // Header layout: 2-byte total length, then 1-byte version, 1-byte command and 2-byte
-            // payload length. Unknown command values do not throw; they fall to the default case.
+            // payload length. Unknown command values fall to the default case, unless the protocol
+            // was constructed to reject them, in which case a FormatException is thrown here.
             MfmSyncCommandType commandType = (MfmSyncCommandType)reader.ReadByte();
             short payloadLength = reader.ReadInt16();
 
+            if (_rejectUnknownCommands && !Enum.IsDefined(typeof(MfmSyncCommandType), commandType))
+            {
+                throw new FormatException(string.Format(
+                    "Unknown MFM sync command {0} with a payload length of {1}", (int)commandType, payloadLength));
+            }
+
             Message message;
-            // Only these four command types read a payload. All others become a bare
-            // MfmSyncMessage, and the version byte is dropped.
+            // Only these four command types read a payload. All others that reach this point become
+            // a bare MfmSyncMessage, and the version byte is dropped.
             switch (commandType)
             {
                 case MfmSyncCommandType.Version:
@@ -83,5 +107,14 @@
             // Overridden by the server protocols with their own names.
             get { return "MFM Sync Protocol"; }
         }
+
+        /// <summary>
+        /// Gets whether messages with command values not defined in MfmSyncCommandType are rejected
+        /// instead of being parsed as bare messages
+        /// </summary>
+        public bool RejectsUnknownCommands
+        {
+            get { return _rejectUnknownCommands; }
+        }
     }
 }
